The random helpers here (directions, vectors, positions in a circle, list shuffling) always draw from Unity's global generator. A caller that wants a repeatable result has to reseed that generator, which disturbs every other user of it, and any unrelated draw in between changes the outcome. Let callers optionally hand each of these helpers their own standard .NET random generator, so that one seed always yields the same sequence and the global generator is left alone. Passing no generator, or null, must behave as today. Existing calls must keep compiling with the same ranges and draw order.

The random helpers all reach directly for UnityEngine.Random. The angle in GetRandomDirectionXY, the two axes in GetRandomVector2, the radius and angle in GetRandomPositionInCircle and the index in ShuffleList each come from a static Range call. That generator is one global stream, so the result of any helper depends on every draw made before it anywhere in the program.

That is fine for decoration, but it leaves no clean way to replay a layout or a shuffle. Seeding the global generator first works only while nothing else draws in between, and it also resets the stream for everybody else. What is missing is a way for the caller to own the stream. The signatures offer no place for one: they take directions, bounds, centres or a list, and nothing else.

I add a sibling for each public helper with one trailing System.Random parameter. System.Random suits this because it is in the standard library, is constructed from a seed and holds its state per instance. Two callers with their own instances cannot disturb each other, and neither moves Unity's stream.

One tempting alternative is to save the global state, reseed, draw and restore inside each helper. That hides a mutation of shared state in functions that otherwise look like plain calculations, and it makes a sequence of several calls awkward, because the state has to live somewhere between them. Passing a delegate that returns a number is another option, but the shuffle needs an integer and the rest need floats, so the caller would end up supplying two delegates or converting by hand.

I also decide against copying each body for the new signature. The polar conversion, the rotation and the swap loop would then exist twice and could drift apart. Instead the old signatures forward null to the new ones, and the choice of generator sits in two small private functions, one for a float range and one for a list index. Null means Unity's generator, and I state that in the parameter documentation because a caller can pass it as well.

Forwarding must not change what existing callers get. With null, the float function makes the same UnityEngine.Random.Range call with the same bounds, and the index function calls Range(0, i_count) with i_count equal to count + 1, exactly the present expression. The order of draws also stays: x before y, radius before angle, and the shuffle from the last position down. For a given state of Unity's generator the results are therefore identical.

Overload resolution deserves a check, since several signatures now share a name. HamsterAI passes a direction and two angles to GetRandomDirectionXY, and FieldManager passes two vectors to GetRandomVector2; both still match the existing signatures by argument count. The closest pair is GetRandomPositionInCircle with three arguments, where the last is either a float or a System.Random. No number converts to System.Random and null does not convert to float, so the two cannot be confused. The file imports both System and UnityEngine, so a bare Random would be ambiguous and I write the full type name everywhere.

The float range for System.Random needs a little care. NextDouble returns a value from 0 up to but not including 1, so I scale it by the width and add the minimum. If I did that in float, rounding could push a result just past the maximum. I do the arithmetic in double and convert once at the end, so a value at or beside the maximum rounds to the maximum itself and not beyond it. The upper end is thus reachable only through rounding, while Unity's float Range includes it; for continuous values that difference has no practical weight.

Take GetRandomVector2 with a minimum of (0, 0) and a maximum of (4, 8). Under the present lines the answer is some point in that box, decided by wherever the global stream happens to stand. Under the new lines, with a generator whose next two NextDouble values are 0.25 and 0.5, x is 0 + 4 × 0.25 = 1 and y is 0 + 8 × 0.5 = 4, so the result is (1, 4), whatever else has drawn from Unity in the meantime.

For the ring, take a centre of (1, 1) with radii from 1 to 3 and draws of 0.5 and 0.25. The radius becomes 2 and the angle a quarter of 2π, so the offset is (0, 2) and the point is (1, 3), apart from float error. The radius stays even by length and not by area, as the existing comment says. Changing that distribution would alter current results, so it is a separate question.

Reversed bounds are worth a thought, because nothing in these helpers orders them. With a minimum of 4 and a maximum of 0 the width is negative, and a draw of 0.25 gives 3, still between the two ends. Equal bounds give a width of zero and return that value exactly. I see no need for an additional check.

The shuffle needs an exclusive upper bound, and System.Random.Next with one argument has the same convention as Unity's integer Range. With the list A, B, C and two draws of 0, the first step swaps positions 0 and 2 to give C, B, A, and the second swaps positions 0 and 1 to give B, C, A. Lists of zero or one element never enter the loop, so they consume nothing from the generator. That matters to a caller who shares one instance across several lists.

The contract I document is about order: repeatability holds for the same seed and the same sequence of calls. A caller who reuses an instance gets the continuation of its stream, not the same answer again, which is what spawning several points from one seed needs. I would not promise identical sequences across different .NET runtimes, since the algorithm behind System.Random belongs to the runtime.

Tests should create two generators with the same seed and check that every helper returns equal results from both, including after several calls in a row. A subclass of System.Random with scripted NextDouble and Next values can pin the worked examples above. Another test should record Unity's random state, call the helpers with a supplied generator and confirm that the state has not moved. The last one should set that state, draw through the old signatures, and compare with direct Range calls made in the same order.

@@ -1,6 +1,7 @@
 /*
- * Static helpers with no shared state: random directions and positions built on
- * UnityEngine.Random, distance and vector math, recursive name searches over a GameObject's child
+ * Static helpers with no shared state: random directions, positions and shuffles built on
+ * UnityEngine.Random or on a System.Random passed in by the caller, distance and vector math,
+ * recursive name searches over a GameObject's child
  * transforms, component lookup, re-parenting that keeps local transform values, and bit packing
  * between one ulong and two ints. The public multi-result name searches check their arguments and
  * then pass the work to a private recursive walker, which fills one list passed by ref.
@@ -22,9 +23,19 @@
 		/// <returns>2D方向が適応されたランダムベクトル</returns>
 		public static Vector3 GetRandomDirectionXY()
 		{
+			return GetRandomDirectionXY(null);
+		}
+
+		/// <summary>
+		/// 乱数生成器を指定して、2D方向が適応されたランダムベクトルを取得する
+		/// </summary>
+		/// <param name="i_random">乱数生成器（nullならUnityEngine.Randomを使用）</param>
+		/// <returns>2D方向が適応されたランダムベクトル</returns>
+		public static Vector3 GetRandomDirectionXY(System.Random i_random)
+		{
 			// Rotates Vector3.right about the Z axis by an angle from 0 to 360 degrees, which
 			// gives a unit vector in the XY plane.
-			return GetRandomDirectionXY(Vector3.right, 0, 360);
+			return GetRandomDirectionXY(Vector3.right, 0, 360, i_random);
 		}
 
 		/// <summary>
@@ -36,7 +47,20 @@
 		/// <returns></returns>
 		public static Vector3 GetRandomDirectionXY(Vector3 i_direction, float i_angleMin, float i_angleMax)
 		{
-			var randAngle = UnityEngine.Random.Range(i_angleMin, i_angleMax);
+			return GetRandomDirectionXY(i_direction, i_angleMin, i_angleMax, null);
+		}
+
+		/// <summary>
+		/// 乱数生成器を指定して、角度の制限を受けたランダムベクトルを取得する
+		/// </summary>
+		/// <param name="i_direction">基本ベクトル</param>
+		/// <param name="i_angleMin">最小角度</param>
+		/// <param name="i_angleMax">最大角度</param>
+		/// <param name="i_random">乱数生成器（nullならUnityEngine.Randomを使用）</param>
+		/// <returns>角度の制限を受けたランダムベクトル</returns>
+		public static Vector3 GetRandomDirectionXY(Vector3 i_direction, float i_angleMin, float i_angleMax, System.Random i_random)
+		{
+			var randAngle = GetRandomRange(i_random, i_angleMin, i_angleMax);
 			// The angle is in degrees around Z, and the result keeps the length of i_direction.
 			// For example, (2, 0, 0) rotated by 90 gives (0, 2, 0).
 			return Quaternion.AngleAxis(randAngle, Vector3.forward) * i_direction;
@@ -50,12 +74,24 @@
 		/// <returns>指定した範囲の中のランダムな Vector2</returns>
 		public static Vector2 GetRandomVector2(Vector2 i_min, Vector2 i_max)
 		{
+			return GetRandomVector2(i_min, i_max, null);
+		}
+
+		/// <summary>
+		/// 乱数生成器を指定して、範囲の中のランダムな Vector2 を作成する
+		/// </summary>
+		/// <param name="i_min">最小値</param>
+		/// <param name="i_max">最大値</param>
+		/// <param name="i_random">乱数生成器（nullならUnityEngine.Randomを使用）</param>
+		/// <returns>指定した範囲の中のランダムな Vector2</returns>
+		public static Vector2 GetRandomVector2(Vector2 i_min, Vector2 i_max, System.Random i_random)
+		{
 			var vec = Vector2.zero;
 
-			// Each axis is drawn on its own with both ends inclusive, so the result lies in the
-			// axis-aligned box between i_min and i_max.
-			vec.x = UnityEngine.Random.Range(i_min.x, i_max.x);
-			vec.y = UnityEngine.Random.Range(i_min.y, i_max.y);
+			// Each axis is drawn on its own, so the result lies in the axis-aligned box between
+			// i_min and i_max. X is always drawn before Y, which keeps seeded results repeatable.
+			vec.x = GetRandomRange(i_random, i_min.x, i_max.x);
+			vec.y = GetRandomRange(i_random, i_min.y, i_max.y);
 
 			return vec;
 		}
@@ -68,7 +104,19 @@
 		/// <returns>指定した範囲の中のランダムな Vector2</returns>
 		public static Vector2 GetRandomPositionInCircle(Vector2 i_center, float i_radius)
 		{
-			return GetRandomPositionInCircle(i_center, 0, i_radius);
+			return GetRandomPositionInCircle(i_center, i_radius, null);
+		}
+
+		/// <summary>
+		/// 乱数生成器を指定して、中心から範囲の中のランダムな Vector2 を作成する
+		/// </summary>
+		/// <param name="i_center">中心</param>
+		/// <param name="i_radius">半径</param>
+		/// <param name="i_random">乱数生成器（nullならUnityEngine.Randomを使用）</param>
+		/// <returns>指定した範囲の中のランダムな Vector2</returns>
+		public static Vector2 GetRandomPositionInCircle(Vector2 i_center, float i_radius, System.Random i_random)
+		{
+			return GetRandomPositionInCircle(i_center, 0, i_radius, i_random);
 		}
 
 		/// <summary>
@@ -80,10 +128,24 @@
 		/// <returns>指定した範囲の中のランダムな Vector2</returns>
 		public static Vector2 GetRandomPositionInCircle(Vector2 i_center, float i_radiusMin, float i_radiusMax)
 		{
+			return GetRandomPositionInCircle(i_center, i_radiusMin, i_radiusMax, null);
+		}
+
+		/// <summary>
+		/// 乱数生成器を指定して、中心から範囲の中のランダムな Vector2 を作成する
+		/// </summary>
+		/// <param name="i_center">中心</param>
+		/// <param name="i_radiusMin">最小半径</param>
+		/// <param name="i_radiusMax">最大半径</param>
+		/// <param name="i_random">乱数生成器（nullならUnityEngine.Randomを使用）</param>
+		/// <returns>指定した範囲の中のランダムな Vector2</returns>
+		public static Vector2 GetRandomPositionInCircle(Vector2 i_center, float i_radiusMin, float i_radiusMax, System.Random i_random)
+		{
 			// The radius is drawn evenly by length rather than by area. Points therefore land more
-			// often near the inner radius than an even spread over the ring would place them.
-			var radius = UnityEngine.Random.Range(i_radiusMin, i_radiusMax);
-			var angle = UnityEngine.Random.Range(0, 2.0f * Mathf.PI);		// 0度から360度でランダムで設定
+			// often near the inner radius than an even spread over the ring would place them. The
+			// radius is always drawn before the angle, which keeps seeded results repeatable.
+			var radius = GetRandomRange(i_random, i_radiusMin, i_radiusMax);
+			var angle = GetRandomRange(i_random, 0, 2.0f * Mathf.PI);		// 0度から360度でランダムで設定
 
 			// Converts polar to Cartesian form. For example, radius 2 and angle π/2 give (0, 2)
 			// before the centre offset is added.
@@ -390,16 +452,29 @@
 		/// <returns>新規にListを作り、順序を変えてから返す</returns>
 		public static List<TClass> ShuffleList< TClass >(List< TClass > i_list)
 		{
+			return ShuffleList(i_list, null);
+		}
+
+		/// <summary>
+		/// 乱数生成器を指定して、リストをシャッフルする
+		/// 同じシードの乱数生成器と同じ並びのリストからは、常に同じ順序が得られる
+		/// </summary>
+		/// <typeparam name="TClass">任意のクラス</typeparam>
+		/// <param name="i_list">List</param>
+		/// <param name="i_random">乱数生成器（nullならUnityEngine.Randomを使用）</param>
+		/// <returns>新規にListを作り、順序を変えてから返す</returns>
+		public static List<TClass> ShuffleList< TClass >(List< TClass > i_list, System.Random i_random)
+		{
 			// Works on a copy, so the caller's list keeps its order. A null list throws from the
 			// List constructor.
 			List< TClass > newShuffleList = new List< TClass >(i_list);
 
-			// This is a Fisher-Yates shuffle from the end. The int overload of Random.Range
-			// excludes its max, so count + 1 lets an element stay in place. Lists with zero or one
-			// element come back unchanged.
+			// This is a Fisher-Yates shuffle from the end. GetRandomIndex never returns the count
+			// it is given, so count + 1 lets an element stay in place. Lists with zero or one
+			// element come back unchanged and draw nothing from the generator.
 			for (int count = newShuffleList.Count - 1; count > 0; --count)
 			{
-				int randomIndex = UnityEngine.Random.Range(0, count +1);
+				int randomIndex = GetRandomIndex(i_random, count + 1);
 
 				var garbage = newShuffleList[ randomIndex ];
 				newShuffleList[ randomIndex ] = newShuffleList[ count ];
@@ -532,6 +607,43 @@
 
 		#region Private Method.
 		/// <summary>
+		/// 指定した範囲の中のランダムな実数を取得する
+		/// </summary>
+		/// <param name="i_random">乱数生成器（nullならUnityEngine.Randomを使用）</param>
+		/// <param name="i_min">最小値</param>
+		/// <param name="i_max">最大値</param>
+		/// <returns>指定した範囲の中のランダムな実数</returns>
+		private static float GetRandomRange(System.Random i_random, float i_min, float i_max)
+		{
+			if (null == i_random)
+			{
+				return UnityEngine.Random.Range(i_min, i_max);
+			}
+
+			// The sum is worked out in double and rounded to float once, so the result cannot
+			// land beyond i_max. For example, 1 to 3 with a draw of 0.5 gives 2.
+			double width = (double)i_max - i_min;
+			return (float)(i_min + width * i_random.NextDouble());
+		}
+
+		/// <summary>
+		/// 0以上、要素数未満のランダムな番号を取得する
+		/// </summary>
+		/// <param name="i_random">乱数生成器（nullならUnityEngine.Randomを使用）</param>
+		/// <param name="i_count">要素数</param>
+		/// <returns>0以上、要素数未満のランダムな番号</returns>
+		private static int GetRandomIndex(System.Random i_random, int i_count)
+		{
+			// Both generators exclude the upper bound for integers.
+			if (null == i_random)
+			{
+				return UnityEngine.Random.Range(0, i_count);
+			}
+
+			return i_random.Next(i_count);
+		}
+
+		/// <summary>
 		/// GameObjectの中から指定した名前を持つGameObjectリストを探す
 		/// 子GameObjectも含める
 		/// </summary>
